The death mock screen accepts A from the very first frame it is up. A player who is mashing A, or still holding it, at the moment of death can skip the mocking image before it has even faded in. The game then goes straight to the restart or to the death screen without the image ever being seen. The code that creates this screen should be able to ask for a minimum display time. Until the screen has been active that long, A should be ignored. Callers that ask for nothing should keep today's behaviour exactly.

Right now `HandleInput` treats any new A press from the controlling player as "continue". It calls `ExitScreen()` and then either restarts level 0 with a fresh `GameplayScreen` or pushes a `DeathScreen`. Nothing ties that press to how long the image has been on screen. The constructor sets a `TransitionOnTime` of 1.5 seconds, so the image is meant to come in slowly. A press in the first frames ends the screen before that transition has run. Deaths come from sharks, medusas, mines and other collisions in the middle of play, where the player is very likely pressing buttons. So an instant skip is the common case, not a corner case.

What I want is an opt-in minimum display time, chosen by whoever builds the screen. The only caller today is the level's `Lose` method, which uses the three-argument constructor. Play tests also drive this screen and feed it input. So the three-argument constructor must keep behaving exactly as it does now. I keep it, and have it chain to a new four-argument constructor that takes a `TimeSpan` delay, passing `TimeSpan.Zero`. Callers that want a pause pass a real value. Adding a parameter with a default value would also work, but an overload keeps the existing signature untouched for anything compiled against it.

The screen has to measure its own time, because nothing in it does so today. `Update` already receives a `GameTime`, and it ends with an empty `if (IsActive)` block. That block is the natural place to add `gameTime.ElapsedGameTime` to a running total. I count only while the screen is active, which in this screen system probably means it has focus and is transitioning on or fully shown. The reason is that `HandleInput` can open a `PauseMenuScreen` on top of this one. Time spent in the pause menu should not eat into the delay, or a player could pause, wait, unpause and skip the image anyway. An alternative would be to compare against `TransitionPosition` and only accept input once the fade-in is done. That ties the rule to the 1.5 second transition constant instead of letting the caller choose. It also reads a member this screen does not use today, so a separate explicit timer is clearer.

The gate itself is a small read-only property, `AcceptsInput`, that returns true once the active time is at least the requested delay. I combine it with the A check. I also expose the delay through a read-only `InputDelay` property so tests and callers can see what a screen was built with. The pause check and the gamepad-disconnect check stay outside the gate. Pausing during the delay still opens the pause menu, as it does now, and only the "continue" action waits.

Consider the zero case. With the three-argument constructor both the delay and the active time start at `TimeSpan.Zero`. The comparison is "greater than or equal", so `AcceptsInput` is true even before the first `Update`. An A press on the very first `HandleInput` therefore exits the screen and restarts or moves to the `DeathScreen`, exactly as today. The play test that runs until a `DeathMockScreen` exists and then calls `HandleInput` with a key press sees no difference from this change.

Now a delay of one second. Suppose the screen has been active for 0.5 seconds and A is pressed. `IsNewButtonPress` returns true, but `AcceptsInput` is false because 0.5 s is below 1.0 s. The screen stays, with no `ExitScreen` and no new screen. If the next fresh press comes once the active time has reached 1.0 s, the same check passes and the flow continues as before. Under the present lines both presses would trigger the exit, and the first one would win.

One edge case is that an early press is dropped, not queued. `IsNewButtonPress` only reports the transition from up to down. A player who pressed during the delay and keeps holding A will not be moved on when the delay ends, and has to press again. That is the intended behaviour, since the point is to stop stray input from play reaching this screen. I say so in a comment so nobody later adds a "remember the press" flag thinking it was forgotten.

Another edge case is a negative delay. It would make the screen accept input at once, which is harmless but almost certainly a caller mistake. I reject it in the new constructor with `ArgumentOutOfRangeException`, named after the parameter, before any content is loaded. That way a bad argument does not leave a `ContentManager` with a texture that is never unloaded. A very large delay is the caller's choice. The pause menu still works during it, so the player is never stuck without a way out of the screen.

The rest of the screen does not change. Image selection in `getRandomMockImageName`, loading through the private `ContentManager`, `UnloadContent`, the pause fade arithmetic and `Draw` all stay the same. The header comment at the top describes what A does, so I extend it to mention the optional minimum display time and that it defaults to none. The new fields get a short summary explaining that time only counts while the screen is active.

A test should pin down three things. First, a screen built with the three-argument constructor reports `AcceptsInput` as true and exits on the first A press without any `Update`. Second, a screen built with a one-second delay ignores an A press after half a second of active updates and is still present, then exits on a fresh press after a full second. Third, updates made while a pause menu covers the screen and holds focus do not advance the timer. A fourth small case is that a negative delay throws from the constructor.

@@ -4,6 +4,9 @@
  * constructor loads it through a ContentManager owned by this screen, and UnloadContent frees it.
  * When A is pressed, level 0 restarts straight into a new GameplayScreen with its preview, while
  * other levels go to a DeathScreen.
+ * A caller may also ask for a minimum display time: until the screen has been active that long,
+ * A is ignored, so a button still held or mashed at the moment of death cannot skip the image.
+ * The three-argument constructor asks for no delay.
  */
 using System;
 using System.Linq;
@@ -39,12 +42,51 @@
     int m_levelNumber;
     float m_pauseAlpha;
 
+    /// <summary>
+    /// How long the screen must have been active before A is accepted, and how long it has been
+    /// active so far. Time only counts while the screen is active, so a pause menu on top does
+    /// not use up the delay.
+    /// </summary>
+    TimeSpan m_inputDelay;
+    TimeSpan m_timeActive;
+
+    /// <summary>
+    /// Minimum active time before A leads on to the next screen.
+    /// </summary>
+    public TimeSpan InputDelay
+    {
+        get { return m_inputDelay; }
+    }
+
+    /// <summary>
+    /// True once the screen has been active for at least the requested input delay. With no
+    /// delay this is true from the start.
+    /// </summary>
+    public bool AcceptsInput
+    {
+        get { return m_timeActive >= m_inputDelay; }
+    }
+
     public DeathMockScreen(PlayerIndex m_controllingPlayer, string imageName, int levelNumber)
-    {
+        : this(m_controllingPlayer, imageName, levelNumber, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but A is ignored until the screen has been active
+    /// for inputDelay. TimeSpan.Zero accepts A at once, as the three-argument form does.
+    /// </summary>
+    public DeathMockScreen(PlayerIndex m_controllingPlayer, string imageName, int levelNumber, TimeSpan inputDelay)
+    {
+        if (inputDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("inputDelay");
+
         this.TransitionOnTime = TimeSpan.FromSeconds(1.5);
         this.TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
         m_levelNumber = levelNumber;
+        m_inputDelay = inputDelay;
+        m_timeActive = TimeSpan.Zero;
 
         // A private ContentManager lets UnloadContent release this screen's texture without
         // touching the game's shared content.
@@ -130,6 +172,8 @@
 
         if (IsActive)
         {
+            // Count only the time the player can actually see and act on this screen.
+            m_timeActive += gameTime.ElapsedGameTime;
         }
     }
 
@@ -155,7 +199,9 @@
         }
         else
         {
-            if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out pi) )
+            // A press that comes before the input delay has run out is dropped, not remembered:
+            // the player has to press A again once the screen accepts input.
+            if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out pi) && AcceptsInput)
             {
                 ExitScreen();
 
